The chirp compensator test is named for each attenuator step installing its own inverse filter, but once every step has a correction it only tries the 4 dB setting. A compensator stuck on that one step, or one that failed to swap filters when the attenuator moves, would still pass. The test should cover all four steps, including moving between them and returning to one already used.

The test name promises that each attenuator step installs its own inverse filter. What follows the last SetCorrection call sets WideBandAifVarAttenuator to 4 dB, calls DoFreqRespCompensation once, and checks that correction is enabled, that CurrentState is 2 and that the filter is a single tap of 1/3. That is one step out of four, and only one transition: from the uninstalled state of -1 into step 2. Nothing there shows that moving the attenuator afterwards replaces the filter, which is the whole reason for keeping one filter per step.

I want the same checks run for every step, so I turn the block into a loop over the step index. The setting is twice the index, because index 2 belongs to 4 dB here. The flat gain behind each step is the index plus one: step 3 is loaded with a gain of 4 just above, and step 2 is expected to undo a gain of 3. Steps 0 and 1 probably follow the same pattern where they are loaded earlier in the test, with gains 1 and 2. The order is 2, 0, 3, 1 and then 2 again. Starting at 2 keeps the existing transition out of the uninstalled state, jumping around avoids passing merely because a counter moves up by one, and coming back to 2 shows that a step used before gets its own filter again. It also leaves the attenuator at 4 dB for the band fallback checks that come next, so they start from the same setting as today.

The filter expectations move into a small helper that takes the gain, the number of bins and the installed filter. I could keep them inline in the loop, but the rule that a flat gain is undone by one tap at half the filter length is a statement about the filter, not about the attenuator, and it reads better next to a name. A separate theory with one case per step is the other obvious choice. I prefer not to use it: each case would start from a fresh rig, so it would lose exactly the transitions I am after.

With the attenuator at 0 dB, the present lines check nothing. The new ones expect CurrentState 0, a StepMagnitude of 1 and a tap of 1 at index 4, with zeros elsewhere. At 6 dB they expect CurrentState 3 and a tap of 0.25 at index 4. At 4 dB the expectations are what they are now: state 2, delay 4 and a tap of 1/3. A compensator that always chose step 2 satisfies the present lines but fails on the second pass of the loop, where CurrentState has to be 0.

The tolerance of 12 decimals stays, and the delay is still compared exactly, as half of 8 bins. I assume that DoFreqRespCompensation reads the attenuator on each call and swaps the filter when the step differs; if it does not, this test is the right place for that to come out.

@@ -14,6 +14,16 @@
             for (int i = 0; i < bins; i++)
                 response[i] = new Complex(gain, 0.0);
             return response;
+        }
+
+        // A flat gain is undone by a single tap of its inverse at half the filter length.
+        private static void AssertUndoesFlat(double gain, int bins, StepCalComplexResult filter)
+        {
+            double tap = 1.0 / gain;
+            Assert.Equal(bins / 2.0, filter.Delay);
+            Assert.Equal(tap, filter.StepMagnitude, 12);
+            for (int i = 0; i < bins; i++)
+                Assert.Equal(i == bins / 2 ? tap : 0.0, filter.Coefficients[i].re, 12);
         }
 
         [Fact]
@@ -42,16 +52,15 @@
                 Assert.Equal(-1, comp.CurrentState);
 
                 comp.SetCorrection(3, comp.CalculateCorrectionFilter(Flat(4.0, 8)));
-                atten.CurrentValueInDB = 4;
-                comp.DoFreqRespCompensation();
-                Assert.True(cal.CorrectionEnabled);
-                Assert.Equal(2, comp.CurrentState);
-                // A flat gain of 3 is undone by a single tap of 1/3 at half the filter length.
-                StepCalComplexResult filter = cal.CorrectionFilter;
-                Assert.Equal(4.0, filter.Delay);
-                Assert.Equal(1.0 / 3.0, filter.StepMagnitude, 12);
-                for (int i = 0; i < 8; i++)
-                    Assert.Equal(i == 4 ? 1.0 / 3.0 : 0.0, filter.Coefficients[i].re, 12);
+                // Every step swaps in the filter for its own gain, out of order and back to the first one.
+                foreach (int state in new int[] { 2, 0, 3, 1, 2 })
+                {
+                    atten.CurrentValueInDB = 2 * state;
+                    comp.DoFreqRespCompensation();
+                    Assert.True(cal.CorrectionEnabled);
+                    Assert.Equal(state, comp.CurrentState);
+                    AssertUndoesFlat(state + 1.0, 8, cal.CorrectionFilter);
+                }
 
                 // A band without corrections of its own falls back to the highest band that has them.
                 comp.CurrentFrequencyBand = MixFreqBandRouteSelectEnum.RFBand2;
